Scalar returns do not follow renames and moves between functions reliably. When a new property name is refused, the error reports the name the object already has instead of the refused one. A return definition that was looked up through one function is still reported after the object moves to another, so the editor can describe the wrong return type. Refusals should name the offending name, and an object's own registration should never count as a clash or cost another property its entry. A looked-up definition should follow the new function, while an explicitly assigned one stays.

A scalar return has two ties to its owning function: its name is a key in that function's `_properties` dictionary, and its definition may come from that function's source. Both have to stay right when the object is renamed or given to another function. Right now each tie is slightly wrong, and for the name the cause is that the same rules are written out twice.

The `PropertyName` setter checks the incoming `value` against `Function.TypeName` and against the existing keys, but both exceptions are formatted with `propertyName`, which still holds the old name at that point. Take an object named "Return" in a function whose `TypeName` is "Total", and set `PropertyName` to "Total". The comparison correctly refuses it, yet the argument passed to `Resources.PropertyNameEqualsTypeName` is "Return". The user is told that a perfectly good name is the problem. With the new code the argument is "Total".

The `Function` setter runs the same two checks with `propertyName`, and there that is the right choice, because the name is fixed and the function is what changes. So the two copies look alike while the correct variable differs between them. That is how such a mistake survives reading, and it is why I prefer one check that takes the owner and the candidate name to simply swapping a variable in two format calls. Each setter then passes the name that is really being judged.

The copies also disagree about what counts as taken. The `Function` setter tolerates an entry that is this object; the `PropertyName` setter refuses any entry at all, on the stated ground that a differing name must belong to someone else. That holds only if the dictionary compares keys as strictly as `!=` does. If it was built with a case-insensitive comparer, which still has to be checked, renaming "Total" to "total" would find the object's own entry and refuse it. The shared check uses the tolerant rule, so the rename passes either way: the old key goes first, then the new one is added.

Unregistering has a matching gap. Both setters remove whatever sits under the current name, without asking whose entry it is. In ordinary use it should be this object's, since the checks keep others out, but the removal itself should not depend on that. `UnregisterName` only removes an entry that `IsOwnEntry` confirms, so another property can never lose its registration through a rename or move here.

For registering, the present setters differ once more: one adds unconditionally, the other skips when the key is present at all. I let `RegisterName` skip only when the entry is already this object. If something else claimed the key between the check and the add, `Add` throws, as it does today in the rename path. For a move this is stricter than now, where such a collision would pass silently and leave the object unregistered; it would take the base assignment itself adding a foreign entry, which is improbable, and a loud failure is better there.

The second tie is the definition. `GetScalarFunction` stores the result of `FindScalarFunction` in the same field that an explicit assignment uses, and nothing records which of the two it was. Suppose function A's source returns an int and function B's a decimal. Create the object with no definition, attach it to A and read `ScalarFunction`: the int definition is found and stored. Now set `Function` to B and read again: the field is not null, so the int comes back although the object belongs to B.

The simplest remedy would be to stop storing lookups. I decide against that, because it would also change what is returned while the owner stays the same, for instance if the function's source is replaced or cleared later, and nobody needs that to change. Clearing the field in the `Function` setter is the other obvious route, but its result depends on when it happens: a handler that reads the definition during the base assignment could store the old one again or be handed a stale one.

Instead I remember the function the lookup went through, in `lookupFunction`, and compare it on each read. If the object now belongs to a different function, the stored result is dropped and the lookup runs afresh. The answer is then right whenever the read happens, with no ordering to preserve in the setter. In the example, the read after moving to B finds that A is remembered, discards the int and returns the decimal. The comparison is by reference, in line with the cast to object that the `Function` setter already relies on.

Some cases need care. If B yields no scalar definition, the read now gives null where it used to give A's; that is a visible difference, and the honest answer. If the object is merely detached, so that `Function` is null, the stored definition is kept as it is today, because there is no new function to ask. Attaching it to B afterwards still triggers a new lookup, since A is still remembered. Going back to A without a read in between simply reuses what was found there.

An explicit assignment must survive any move. The constructor takes a definition, and `FunctionObject` and the schema import both build the object that way, so their results stay put. `SetScalarFunction` currently ignores an assignment of the definition it already holds; it now also forgets the lookup, so assigning the very definition that a lookup had found makes it explicit. Assigning null still leaves the field empty, and the next read falls back to the lookup.

The order inside both setters is kept: the check comes first, so a refused rename raises no changing event and a refused move leaves both functions as they were. The old key is still removed before the new one goes in. The exception types and resource strings are the same, and only the inserted name differs in the rename case. The header comment needs to describe the shared check and the two origins of the definition, because its present wording says nothing about what a move does to the definition.

Tests should pin down the refused rename for both exceptions, asserting that the message contains the new name and that the old key is still registered. They should also cover a rename and a move updating the dictionaries, a looked-up definition changing from A's to B's, an assigned definition surviving the same move, and a detached object keeping what it had. A case-only rename deserves a test too, once the dictionary's comparer is confirmed.

@@ -1,10 +1,10 @@
 /*
  * Models a function's scalar return value as a named property and keeps that name registered in
- * the owning function's _properties dictionary. The PropertyName and Function setters run the same
- * checks, rejecting a name that equals the function's TypeName or is already taken, and then move
- * the registration from the old key or function to the new one. The return definition is taken
- * from an explicit assignment or, when none is cached, looked up through
- * Function.SourceFunction.Return.
+ * the owning function's _properties dictionary. The PropertyName and Function setters share one
+ * check, which rejects a name that equals the function's TypeName or belongs to another property,
+ * and then move the registration from the old key or function to the new one. The return
+ * definition is either assigned explicitly, and then kept across moves, or looked up through
+ * Function.SourceFunction.Return, and then looked up again after a move to another function.
  */
 #pragma warning disable 108, 114
 
@@ -25,6 +25,9 @@
     public sealed class ReturnScalarFunctionObject : ReturnFunctionObject, IDataClassProperty {
 
         private ReturnScalarFunction scalarFunction;
+        // The function through which scalarFunction was looked up; null when it was assigned
+        // explicitly or is not known yet.
+        private FunctionObject lookupFunction;
         private string propertyName;
     
         #region PropertyName assignment
@@ -38,26 +41,13 @@
                     if (string.IsNullOrEmpty(value)) {
                         throw new System.NullReferenceException(Resources.PropertyNameRequired);
                     }
-                    if (Function != null) {
-                        // Comparison uses EditorOptions.StringComparisonMode, so whether "Return"
-                        // clashes with a TypeName of "return" depends on that setting.
-                        if (!string.IsNullOrEmpty(Function.TypeName) && Function.TypeName.Equals(value, EditorOptions.StringComparisonMode)) {
-                            throw new System.ApplicationException(string.Format(Resources.PropertyNameEqualsTypeName, propertyName));
-                        }
-                        // Because value differs from the current name, any existing entry under
-                        // value belongs to another property and is rejected.
-                        if (Function._properties.ContainsKey(value)) {
-                            throw new System.ApplicationException(string.Format(Resources.PropertyNameAlreadyExists, propertyName, Function.TypeName));
-                        }
-                    }
+                    CheckPropertyName(Function, value);
                     NotifyPropertyChanging("PropertyName");
                     // The old key is removed before the new one is added, so the dictionary never
                     // holds this object under two names.
-                    if  (Function != null && !string.IsNullOrEmpty(propertyName) && Function._properties.ContainsKey(propertyName))
-                        Function._properties.Remove(propertyName);
+                    UnregisterName(Function);
                     propertyName = value;
-                    if  (Function != null && !string.IsNullOrEmpty(propertyName))
-                        Function._properties.Add(propertyName, this);
+                    RegisterName(Function);
                     NotifyPropertyChanged("PropertyName");
                 }
             } 
@@ -72,23 +62,12 @@
                 // Casting to object forces a reference comparison, so reassigning the same
                 // function does nothing.
                 if (((object)oldFunction != (object)value)) {
-                    if (value != null && !string.IsNullOrEmpty(propertyName)) {
-                        if (!string.IsNullOrEmpty(value.TypeName) && value.TypeName.Equals(propertyName, EditorOptions.StringComparisonMode)) {
-                            throw new System.ApplicationException(string.Format(Resources.PropertyNameEqualsTypeName, propertyName));
-                        }
-                        // An existing entry that is this object is allowed, which is why the add
-                        // below first checks the key is absent.
-                        if (value._properties.ContainsKey(propertyName) && value._properties[propertyName] != this) {
-                            throw new System.ApplicationException(string.Format(Resources.PropertyNameAlreadyExists, propertyName, value.TypeName));
-                        }
-                    }
                     // Validation finishes before anything is unregistered, so a rejected
                     // assignment leaves both functions unchanged.
-                    if  (oldFunction != null && !string.IsNullOrEmpty(propertyName) && oldFunction._properties.ContainsKey(propertyName))
-                        oldFunction._properties.Remove(propertyName);
+                    CheckPropertyName(value, propertyName);
+                    UnregisterName(oldFunction);
                     base.Function = value;
-                    if  (value != null && !string.IsNullOrEmpty(propertyName) && !value._properties.ContainsKey(propertyName))
-                        value._properties.Add(propertyName, this);
+                    RegisterName(value);
                 }
             }
         }
@@ -113,16 +92,27 @@
         
         #region ScalarFunction mark
         private ReturnScalarFunction GetScalarFunction() {
+            // A definition looked up through one function is dropped once this object belongs to
+            // another. While the object is detached the last definition found is kept.
+            if (lookupFunction != null && Function != null && !ReferenceEquals(lookupFunction, Function)) {
+                scalarFunction = null;
+                lookupFunction = null;
+            }
             // Only a non-null lookup result is cached; a null result is looked up again on the
             // next read.
-            return scalarFunction ?? (scalarFunction = FindScalarFunction());
+            if (scalarFunction == null) {
+                scalarFunction = FindScalarFunction();
+                lookupFunction = (scalarFunction != null) ? Function : null;
+            }
+            return scalarFunction;
         }
 
         private void SetScalarFunction(ReturnScalarFunction function) {
-            // Assigning null clears the cache, so the next read falls back to the lookup through
-            // Function.
-            if (ReferenceEquals(scalarFunction, function) == false)
-                scalarFunction = function;
+            // Forgetting the lookup makes the definition explicit, so it survives a move to another
+            // function. Assigning null clears the cache, so the next read falls back to the lookup
+            // through Function.
+            scalarFunction = function;
+            lookupFunction = null;
         }
         #endregion ScalarFunction mark
         private ReturnScalarFunction FindScalarFunction() {
@@ -131,6 +121,40 @@
             return (Function != null && Function.SourceFunction != null) ? Function.SourceFunction.Return as ReturnScalarFunction : null;
         }
     
+        #region Property name registration
+        // Throws when name cannot be used in owner. The messages carry the rejected name, which
+        // during a rename is not yet the current one.
+        private void CheckPropertyName(FunctionObject owner, string name) {
+            if (owner == null || string.IsNullOrEmpty(name))
+                return;
+            // Comparison uses EditorOptions.StringComparisonMode, so whether "Return" clashes with
+            // a TypeName of "return" depends on that setting.
+            if (!string.IsNullOrEmpty(owner.TypeName) && owner.TypeName.Equals(name, EditorOptions.StringComparisonMode)) {
+                throw new System.ApplicationException(string.Format(Resources.PropertyNameEqualsTypeName, name));
+            }
+            // An existing entry that is this object is not a clash.
+            if (owner._properties.ContainsKey(name) && !IsOwnEntry(owner, name)) {
+                throw new System.ApplicationException(string.Format(Resources.PropertyNameAlreadyExists, name, owner.TypeName));
+            }
+        }
+
+        private bool IsOwnEntry(FunctionObject owner, string name) {
+            return owner._properties.ContainsKey(name) && ReferenceEquals(owner._properties[name], this);
+        }
+
+        private void UnregisterName(FunctionObject owner) {
+            // An entry that belongs to another property is left alone.
+            if (owner != null && !string.IsNullOrEmpty(propertyName) && IsOwnEntry(owner, propertyName))
+                owner._properties.Remove(propertyName);
+        }
+
+        private void RegisterName(FunctionObject owner) {
+            // Add still throws if another property holds the name.
+            if (owner != null && !string.IsNullOrEmpty(propertyName) && !IsOwnEntry(owner, propertyName))
+                owner._properties.Add(propertyName, this);
+        }
+        #endregion Property name registration
+
         internal static class PropertyNames {
         
             #region constants
